An editable decimal column gives the user no way to type a negative number. A typed minus is blocked like any other non-numeric character, so an amount such as -12.50 cannot be keyed in. Columns that hold corrections or credits need this.

Please add an opt-in AllowNegative setting on the column, off by default. When it is on, typing a minus should switch a non-zero value between positive and negative wherever the caret stands, and typing or deleting around the sign should not leave unusable text. Columns that leave it off must behave exactly as they do today.

The gate for typed text is PreviewTextInputProcess. It sets e.Handled from AllAreValidNumericValues, and as the comment above that line says, only strings whose first character is numeric get inserted. A minus is not numeric, so e.Handled becomes true and the character is dropped. Nothing in that method looks at the minus separately, so a column meant for signed amounts has no way to ask for it.

The obvious fix is to let the minus through as an ordinary character, but I don't want that. The user could then put it in the middle of a number, or type it twice. It also fits badly with the key handling, which according to the file's header resets zero text to "0.00": a minus typed ahead of the digits would probably be wiped by the next key. Treating the minus as a command on the whole value avoids both problems, because the text is a well-formed number before and after the key.

So the minus stays blocked as input, and when AllowNegative is on it flips the sign of what the box holds. I parse the text as a decimal, negate it and write it back. Decimal suits this better than double because it keeps the scale, so trailing zeros survive the flip. Text that does not parse, and text that equals zero, is left alone. The consequence is that the user types the digits first and the minus afterwards, and the comment on the property should say so.

Take a box reading "12.50" with the caret at index 5, at the end. Under the present lines a typed minus sets e.Handled to true and the box still reads "12.50". With the setting on, the text becomes "-12.50", one character longer, and the caret moves to index 6, still at the end. A second minus gives "12.50" again with the caret back at 5. With the caret at 0 in "-12.50", the shift would come out at -1, so it is held at 0. If the whole text was selected, it is selected again after the flip.

A leading sign opens one new trap. With "-12.50" and the caret at 0, typing 5 would produce "5-12.50", which is not a number. When the setting is on and a digit is about to be inserted in front of the sign with nothing selected, I move the caret to index 1 first, so the result is "-512.50". If there is a selection I leave it alone, since the digit then replaces the selected text, sign included.

The other trap is deletion. Backspacing through "-5" leaves "-", which the first test in PreviewKeyDownProcess does not count as empty, so it falls through to the later branches. Those probably convert the text to a number, and a lone sign would fail there. Counting "-" as empty when the setting is on sends it to the same reset to "0.00" that an empty box already gets.

The setting is a plain property on the column, read each time input arrives, so it can be set in an object initializer or later. Carrying it on FMstColumnPropertiesData would also be natural, but that means changing a type outside this class. Because it defaults to false and every new condition tests it, existing columns keep their current path. Handlers could conceivably be attached to the box more than once; the flip is still safe, because e.Handled is already true for a minus and WPF skips ordinary handlers once an event is handled.

Tests should pin the flip in both directions with its caret positions, a minus on "0.00" and on an empty box, which should both end as "0.00", a digit typed at index 0 of a negative value, and a key pressed while the box holds only "-". One more case should confirm that with the setting off a minus on "12.50" still changes nothing.

@@ -5,7 +5,8 @@
  * focus, key and text input through this class. Each handler first raises the matching public
  * event, then applies its own rule. Focus selects all text. Keys run PreviewKeyDownProcess, which
  * resets empty or zero text to "0.00", moves the caret past the point and rewrites numbers with
- * six decimals. Typed text passes only when its first character is numeric.
+ * six decimals. Typed text passes only when its first character is numeric. With AllowNegative
+ * set, a typed '-' is still not inserted, but it flips the sign of a non-zero value.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         public delegate void TextBoxGotFocusEventHandler(Object sender, RoutedEventArgs e);
         public event TextBoxGotFocusEventHandler GotFocusEvent;
+
+        /// <summary>
+        /// When true, typing '-' switches a non-zero value between positive and negative, so the
+        /// digits are typed first and the sign after them. The default is false, which blocks '-'.
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         public FMstDataGridDecimalTextColumn(FMstColumnPropertiesData columnData)
         {
@@ -174,7 +181,9 @@
         {
             try
             {
-                if (System.String.IsNullOrEmpty(tb.Text) == true)
+                // A lone '-' is what remains when the digits of a negative value are deleted. It is
+                // not a number, so it is reset like empty text.
+                if (System.String.IsNullOrEmpty(tb.Text) == true || (AllowNegative && tb.Text == "-"))
                 {
                     tb.Text = "0.00";
                     tb.SelectAll();
@@ -273,11 +282,50 @@
             }
         }
 
+        /// <summary>
+        /// Negates the value in the box. Decimal keeps the scale, so "12.50" becomes "-12.50".
+        /// Zero and text that is not a number are left as they are.
+        /// </summary>
+        void ToggleSign(TextBox tb)
+        {
+            decimal value;
+            if (decimal.TryParse(tb.Text, out value) == false || value == decimal.Zero)
+            {
+                return;
+            }
+
+            int caretIndex = tb.SelectionStart;
+            int oldLength = tb.Text.Length;
+            bool allSelected = tb.SelectionLength == oldLength;
+            tb.Text = (-value).ToString();
+            if (allSelected)
+            {
+                tb.SelectAll();
+            }
+            else
+            {
+                // The caret keeps its distance from the end of the text.
+                tb.SelectionStart = Math.Max(0, caretIndex + tb.Text.Length - oldLength);
+            }
+        }
+
         void PreviewTextInputProcess(TextBox tb, TextCompositionEventArgs e)
         {
             // Setting Handled to true blocks the input, so only strings whose first character is
             // numeric are inserted.
             e.Handled = AllAreValidNumericValues(e.Text);
+            if (AllowNegative)
+            {
+                if (e.Text == "-")
+                {
+                    ToggleSign(tb);
+                }
+                else if (e.Handled == false && tb.SelectionStart == 0 && tb.SelectionLength == 0 && tb.Text.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // A digit in front of the sign would not give a number, so it goes behind it.
+                    tb.SelectionStart = 1;
+                }
+            }
             // An empty box is filled with "0.00" before an allowed character is inserted at the
             // caret.
             if (String.IsNullOrEmpty(tb.Text))
